The setup page tests only follow settings in one direction: a control is changed, Save runs, and the store or the same open page is checked. Nothing verifies that a page opened later shows what is stored. If loading broke, a user could reopen setup, see the wrong TNC type or an empty passcode, and save that over good values. Please cover the way back: a freshly opened page should show the saved values, and a stored TNC type should bring up its own panels without anyone touching the box. Existing checks must stay as strict.

The panel theory opens a page, picks a type in TncTypeBox and compares each entry of TncPanels with the panels named in the row. That proves the page reacts to a selection made while it is open. It says nothing about a page that starts with a type already in the store, which is how a returning user meets it. A load path that fills the box but forgets the panels, or never fills the box, passes today.

The two Save checks stop short in the same way. One ends its settings part with the map service's mode being OfflineOnly, then waits for the KISS link. The other reads the passcode from the settings and from IsPasscodeBox of the very view that was clicked. Neither opens a second page, so a value stored under one key and loaded from another goes unnoticed.

The natural observation point is a second call to Open after Save. It builds a new SetupView, so whatever the controls hold must come from loading and not from what the test typed. I prefer extending the existing tests over a separate round-trip test, because the hard part, a page with several saved values, is already in place there. The reopening goes before the wait for the TCP link, so it depends only on the stored values and not on the connection.

Reading a combo box back needs a counterpart to Pick. Pick finds a ComboBoxItem by its Tag, so PickedTag returns the Tag of the selected item as a string, or null when nothing is selected. Null matters: with "direwolf-kiss" stored and a box left blank on load, the comparison fails as an ordinary mismatch instead of a NullReferenceException. It assumes the page selects one of those same items on load, which is probably so given that Pick already works on them, but running the tests has to confirm it.

For the panels I want the same rule applied whether the type was picked or stored. Copying the loop into a second theory would invite the two to drift, so the visibility check moves into AssertPanels and both theories call it. It keeps comparing every entry of TncPanels and keeps the rule that AudioTestsPanel is visible only for "soundcard", so the existing theory loses nothing. The comment on TncPanels speaks of a single theory and has to speak of both.

Take "kantronics" as an example. Under the present lines the test opens the page, picks that tag, and expects SerialKissPanel and KantronicsPanel with everything else hidden. In the new theory the string goes into tnc.type first, the page opens, and nothing is picked: TncTypeBox must already report "kantronics" and the same two panels must be visible. With "none" the box must report "none" and no panel may show. I use three rows, covering no panel, the audio case and the two-panel case, since the full list of tags is exercised by picking.

The new theory writes to shared settings, so it reads tnc.type beforehand and puts it back in a finally block, even when an assertion fails. I read it with a fallback of "none", a tag the page offers, because writing an empty string back could leave a later page with no selection. The small cost is that a key that was missing ends up present as "none". Setting the key directly probably does not make the hub reconnect, since applying a TNC live is what Save is for; that is worth confirming when the tests run.

What the tests should pin down, then, is this. After Save a new page shows "direwolf-kiss", the listener's port, the ticked beacon box, "Field day" and "offline". After the passcode is computed, a new page shows "23457" too, inside the try block so the callsign is still the test's own. All of this adds checks to the page as it stands; should one fail, the fault probably lies in how the page loads its settings, and that is where it should be mended.

@@ -22,7 +22,7 @@
 public sealed class SetupViewTests
 {
     /// <summary>
-    /// Names of every TNC-specific panel. The theory checks the visibility of each one, so a panel
+    /// Names of every TNC-specific panel. The theories check the visibility of each one, so a panel
     /// added to the view but left out here goes unchecked.
     /// </summary>
     private static readonly string[] TncPanels =
@@ -52,6 +52,19 @@
     /// </summary>
     private static void Pick(SetupView view, string box, string tag) =>
         Named<ComboBox>(view, box).SelectedItem = Named<ComboBox>(view, box).Items.OfType<ComboBoxItem>().First(i => Equals(i.Tag, tag));
+
+    /// <summary>The Tag of the selected item, or null when the box has no selection.</summary>
+    private static string? PickedTag(SetupView view, string box) =>
+        (Named<ComboBox>(view, box).SelectedItem as ComboBoxItem)?.Tag as string;
+
+    private static void AssertPanels(SetupView view, string type, string[] shown)
+    {
+        // shown.Contains gives the expected visibility, so every panel not named in the row must
+        // be hidden.
+        foreach (var panel in TncPanels)
+            Assert.Equal(shown.Contains(panel), Named<Control>(view, panel).IsVisible);
+        Assert.Equal(type == "soundcard", Named<Control>(view, "AudioTestsPanel").IsVisible);
+    }
 
     private static void Click(SetupView view, string button)
     {
@@ -79,11 +92,32 @@
         var view = Open();
         Pick(view, "TncTypeBox", type);
 
-        // shown.Contains gives the expected visibility, so every panel not named in the row must
-        // be hidden.
-        foreach (var panel in TncPanels)
-            Assert.Equal(shown.Contains(panel), Named<Control>(view, panel).IsVisible);
-        Assert.Equal(type == "soundcard", Named<Control>(view, "AudioTestsPanel").IsVisible);
+        AssertPanels(view, type, shown);
+    }
+
+    /// <summary>
+    /// The type is stored before the page opens and nothing is picked, so only loading can select
+    /// the item and show its panels.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("none")]
+    [InlineData("soundcard", "SoundcardPanel")]
+    [InlineData("kantronics", "SerialKissPanel", "KantronicsPanel")]
+    public void OpeningWithAStoredTncTypeShowsItsPanel(string type, params string[] shown)
+    {
+        var settings = App.Services.Hub.Settings;
+        var stored = settings.Get("tnc.type", "none");
+        settings.Set("tnc.type", type);
+        try
+        {
+            var view = Open();
+            Assert.Equal(type, PickedTag(view, "TncTypeBox"));
+            AssertPanels(view, type, shown);
+        }
+        finally
+        {
+            settings.Set("tnc.type", stored);
+        }
     }
 
     [AvaloniaFact]
@@ -116,6 +150,13 @@
         // Beyond the stored string, the running map service's mode is checked, so the offline
         // choice must take effect as soon as Save runs.
         Assert.Equal(MapOfflineMode.OfflineOnly, App.Services.Maps.Mode);
+        // A page opened after Save must load the same values back into its controls.
+        var reopened = Open();
+        Assert.Equal("direwolf-kiss", PickedTag(reopened, "TncTypeBox"));
+        Assert.Equal(port, PickedTag(reopened, "NetKissPortBox"));
+        Assert.True(Named<CheckBox>(reopened, "BeaconPosBox").IsChecked);
+        Assert.Equal("Field day", Named<TextBox>(reopened, "BeaconCommentBox").Text);
+        Assert.Equal("offline", PickedTag(reopened, "OfflineModeBox"));
         // Applied live: the hub opens the KISS TCP link that was just saved.
         using var link = await tnc.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(15));
         tnc.Stop();
@@ -139,6 +180,8 @@
 
             Assert.Equal("23457", settings.Get("aprsis.passcode"));
             Assert.Equal("23457", Named<TextBox>(view, "IsPasscodeBox").Text);
+            // A page opened later shows the stored passcode as well.
+            Assert.Equal("23457", Named<TextBox>(Open(), "IsPasscodeBox").Text);
         }
         finally
         {
